Code that asks for the ship's stats without a player ship can learn the health and strength the equipped blueprints would give, but not the special ammo capacity. Blueprints can carry a flat adjustment to that capacity, so a screen built on this query cannot show what such a blueprint does until a ship exists. Make the special ammo capacity available from the same query, equal to what the real ship gets from the same equipped blueprints. Code that only wants health and strength must keep working unchanged, and the live ship's capacity must stay as it is.

GetShipStatsWithoutShipEntity hands back two numbers, health and strength, and its summary says outright that special ammo capacity is left out. Meanwhile RefreshShipBlueprintEffects does work that capacity out for the live ship: it sums the value of every SPECIALAMMO_CAPACITY_ADDITIONAL_FLAT_ADJUSTMENT ability into a local, adds specialAmmoCapcity from the ship config, and passes the result to RefreshGunAmmoCapacity. So the rule exists, but only inside a path that needs a player ship with a PlayerShipBehaviour.

The gap matters because a blueprint whose only ability is that flat adjustment may change nothing in the health and strength pair. ShipBaseStatsController calls the query with two out variables, and with those alone it has no way to present the ammo effect. I want the query to answer for capacity too, and the answer has to be the number the live ship would receive, otherwise the preview misleads the player.

Take a configured base of 3 and equipped blueprints with flat adjustments of 1 and 2. Today the refresh path gives the ship 3 + 1 + 2 = 6, while the shipless query returns health and strength and says nothing about ammo. Afterwards the refresh still passes 6, and a caller asking the query for the third value also gets 6. With no such ability equipped, both come to the plain base of 3.

The quickest route would be to copy the summing condition into the query's own ability loop. I don't like that: the sum would then live in two places, and a later tweak to one could silently separate the preview from the ship. Instead I pull the calculation into a private helper, CalculateSpecialAmmoCapacity, which takes the blueprints and returns base plus adjustments. The refresh path calls it where it used to add its local to the base, and the query calls it on the equipped collection. The running local in the refresh loop then has no purpose and goes away, and the comment there points at the helper.

One detail must survive the move. In the refresh loop the flat adjustment is checked outside the isSupported test, so it counts even when GetStatType reports the stat as unsupported; only the advanced modifier depends on support. The helper therefore checks just the ability type and the shipStatType and never calls GetStatType. Its summary says so, because someone tidying the code might easily add that test. Nothing clamps the total today, so a negative adjustment lowers the capacity, and I keep it that way in both paths.

For the signature, adding a third out parameter to the existing method would break the two-argument call in ShipBaseStatsController. An overload avoids that: the two-out form forwards to the three-out form and discards the capacity. The different parameter counts keep out var calls unambiguous, and health and strength come from the same statements as before. The forwarding call does read the ship config as well, which the refresh path already relies on. Model size remains outside the query, since it belongs to the visible ship rather than to a stat readout, and the summary keeps saying so.

The cost is a second walk over the equipped blueprints in each path. I expect that collection to be short, so a single shared rule is worth more than saving the loop. In the refresh path the walk now happens only when a PlayerShipBehaviour is found, which is the only case where the total was used anyway. I pass the same equippedShipBlueprints sequence the ability loop uses; it should be safe to enumerate twice, though GetCollection is worth a quick check on that point.

A test should pin the agreement between the two paths: with base 3 and adjustments 1 and 2, the query's third value is 6 and matches what RefreshGunAmmoCapacity receives. It should also cover no ammo abilities giving 3, an adjustment whose stat is reported as unsupported still being counted, and the two-out call returning the same health and strength as the three-out call.

@@ -207,7 +207,6 @@
             combatAgent.modifiers.Clear();
             playerShipEntity.advancedStatModifiers.value.ClearModifiers();
 
-            int additionalAdjustmentToSpecialAmmoCapacity = 0;
             foreach (ShipBlueprint shipBlueprint in equippedShipBlueprints)
             {
                 foreach (ShipBlueprintAbility ability in shipBlueprint.itemData.shipBlueprintAbilities)
@@ -220,7 +219,7 @@
 
                     // A stat-adjustment ability reaches the advanced modifiers only when
                     // GetStatType reports it as supported. The flat special-ammo adjustment is
-                    // summed separately whether supported or not.
+                    // summed in CalculateSpecialAmmoCapacity whether supported or not.
                     if (ability.abilityType == ShipBlueprintAbility.ShipAbilityType.ADVANCED_STAT_ADJUSTMENT)
                     {
                         ShipAbilityStatAdjustmentInfo stat = ability.statAdjustment;
@@ -229,11 +228,6 @@
                         {
                             playerShipEntity.advancedStatModifiers.value.AddModifier(statType, stat.value);
                         }
-
-                        if (ability.statAdjustment.shipStatType == ShipAdvancedStatType.SPECIALAMMO_CAPACITY_ADDITIONAL_FLAT_ADJUSTMENT)
-                        {
-                            additionalAdjustmentToSpecialAmmoCapacity += ability.statAdjustment.value;
-                        }
                     }
 
                     // Damage-parameter abilities are added straight to the combat agent's
@@ -250,9 +244,7 @@
             PlayerShipBehaviour playerShipBehaviour = playerShipEntity.transform.value.GetComponent<PlayerShipBehaviour>();
             if (playerShipBehaviour != null)
             {
-                // The capacity is the configured base plus the summed flat adjustments, for
-                // example a base of 3 with adjustments of 1 and 2 gives 6.
-                int newSpecialAmmoCapacity = GameConfig.Instance.player.shipConfig.specialAmmoCapcity + additionalAdjustmentToSpecialAmmoCapacity;
+                int newSpecialAmmoCapacity = CalculateSpecialAmmoCapacity(equippedShipBlueprints);
                 playerShipBehaviour.RefreshGunAmmoCapacity(newSpecialAmmoCapacity, true);
 
                 // A separate entity flagged with the capacity-updated event tells other systems
@@ -293,9 +285,19 @@
     /// Computes the health and strength the ship would have at the current level with the equipped
     /// blueprints, without touching the player ship. It builds a fresh CombatAgent from the player
     /// config, applies the same ability rules to a temporary entity and reads back the recomputed
-    /// values. Special ammo capacity and model size are left out.
+    /// values. Special ammo capacity comes from the overload with a third out parameter, and model
+    /// size is left out.
     /// </summary>
     public static void GetShipStatsWithoutShipEntity(out int health, out int strength)
+    {
+        GetShipStatsWithoutShipEntity(out health, out strength, out _);
+    }
+
+    /// <summary>
+    /// Computes the same health and strength, and also the special ammo capacity the player ship
+    /// would get from the equipped blueprints.
+    /// </summary>
+    public static void GetShipStatsWithoutShipEntity(out int health, out int strength, out int specialAmmoCapacity)
     {
         //Calculate new stats and update player's combat agent.
         int playerLevel = Contexts.sharedInstance.gameState.level.value;
@@ -355,8 +357,32 @@
         // The returned health is the current value after the ratio is restored, not the maximum.
         health = combatAgent.health.currValue;
         strength = combatAgent.stats.strStat.value;
+        specialAmmoCapacity = CalculateSpecialAmmoCapacity(Contexts.sharedInstance.game.equippedShipBlueprints.value.GetCollection());
 
         quickCheckShipEntity.Destroy();
+    }
+
+    /// <summary>
+    /// Returns the configured special ammo capacity plus the flat adjustments of the given
+    /// blueprints, for example a base of 3 with adjustments of 1 and 2 gives 6. An adjustment
+    /// counts whether or not GetStatType reports its stat as supported.
+    /// </summary>
+    private static int CalculateSpecialAmmoCapacity(IEnumerable<ShipBlueprint> shipBlueprints)
+    {
+        int specialAmmoCapacity = GameConfig.Instance.player.shipConfig.specialAmmoCapcity;
+        foreach (ShipBlueprint shipBlueprint in shipBlueprints)
+        {
+            foreach (ShipBlueprintAbility ability in shipBlueprint.itemData.shipBlueprintAbilities)
+            {
+                if (ability.abilityType == ShipBlueprintAbility.ShipAbilityType.ADVANCED_STAT_ADJUSTMENT
+                    && ability.statAdjustment.shipStatType == ShipAdvancedStatType.SPECIALAMMO_CAPACITY_ADDITIONAL_FLAT_ADJUSTMENT)
+                {
+                    specialAmmoCapacity += ability.statAdjustment.value;
+                }
+            }
+        }
+
+        return specialAmmoCapacity;
     }
 
     /// <summary>
